Tending the incubators only works one at a time. Each finished egg has to be opened by itself and each stored egg placed by itself, and the save is written again for every one.

Let the manager hatch all finished eggs in one go, and fill all free incubators with stored eggs of a chosen biome in one go. Each should write the save at most once and tell the caller how many eggs it handled. The laboratory also needs to know how many incubators are finished and how many are free. Opening or placing a single egg must behave as it does now.

Both actions a player takes on an incubator are written for exactly one incubator. open checks isFinished on the controller it receives, hatches the egg, calls SaveIncubatorModel and returns true. put finds a stored egg of the requested biome, checks the incubator, removes the egg from storage, starts it and also calls SaveIncubatorModel. Nothing handles the whole row, so a screen that wants a "collect all" or "fill all" button has to loop over the controllers itself and pay for a save on every turn.

The save is what makes a plain loop unattractive. If I built the batch versions by calling open and put repeatedly, they would work, but the number of saves would grow with the number of eggs, although only the final state matters. The moving of an egg therefore has to be separable from the writing of the save. For hatching that separation already exists: respawnFromEgg hatches and open saves afterwards. For placing it does not, because put does the lookup, the removal, the start and the save in one body.

So I split put. The part that checks and moves becomes a private helper, startStored, which returns whether it placed an egg and leaves saving to its caller. put then calls the helper, returns false if it refused, and otherwise saves once and returns true. The conditions stay the same: the incubator must be unlocked, must have no egg, and a stored egg of that biome must exist. The removal still happens before the start, and the save still comes last. LabStorageEggWidget calls putToFree with a biome, and that route keeps its meaning because putToFree itself is not touched.

Filling all free incubators is then a walk over the incubators in their array order, trying startStored on each. Locked and occupied ones refuse by themselves, so no separate filter is needed, and once the eggs of that biome run out every later incubator refuses as well. I considered asking getUnlockedAndNotHasEgg for the next free one until it returns null, but that searches from the start each time and relies on hasEgg turning true directly after start. A single pass visits each incubator once whatever the controller does internally. It also fills in the same order as the existing search, which takes the first match.

I keep the biome as a parameter instead of emptying the storage in whatever order it happens to have. The existing placing methods all work per biome, and the choice of which eggs to incubate belongs to the player. A caller that wants a mix can call it once per biome.

Take four unlocked incubators, the first occupied, and three stored eggs of one biome. Under the present lines, filling the other three through put takes three successful calls and writes the save three times. With putAllToFree the same state is reached in one call that returns 3 and saves once. If only two such eggs are stored, it returns 2 and one incubator remains free. If none is stored, it returns 0 and does not save, just as put returns false without saving today.

Hatching works the same way. openAllFinished goes through the incubators, skips those for which isFinished is false, hatches the rest with respawnFromEgg and saves once at the end if anything hatched. With two finished eggs among the incubators, today's route is two calls to open and two saves; the new one returns 2 after one save. I use the same isFinished test as open, so the batch version never hatches an egg that open would refuse.

The screen also needs to decide whether to offer these actions and what number to show. GetUnlockedIncubatorsCount already answers a question of that kind, so I put two counts beside it, one for finished and one for free incubators. "Free" means unlocked and without an egg, a condition that currently stands in the lambda of getUnlockedAndNotHasEgg and, negated, in the guard of put. A third copy for the count would be one too many, so a small private isFree predicate now serves all three. The free count says nothing about storage, so it can be larger than what a fill for one biome achieves.

One consequence of saving at the end is that an exception halfway through a batch would leave the eggs already handled changed in memory but not yet written. I accept that: put and open also change state before they save, and the next successful save would include those changes.

Tests should pin down the returned counts, that exactly one save happens when something changed and none when nothing did, and that locked or occupied incubators are left alone. A case with fewer stored eggs than free incubators matters most, along with one where the storage also holds another biome, whose eggs must stay put. For put, a refused call should still leave the storage untouched and write nothing.

@@ -56,6 +56,20 @@
             return true;
      }
       /// <summary>
+      /// Stored eggs of that biome go into every unlocked incubator without an egg, as far as they last.
+      /// The save is written once; returns how many eggs were put.
+      /// </summary>
+      public int putAllToFree(BiomeEnum inBiomeEnum) {
+            int count = 0;
+            foreach (IncubatorController incubator in incubators) {
+                if (startStored(incubator, inBiomeEnum))
+                    count++;
+            }
+            if (count > 0)
+                _data.SaveIncubatorModel();
+            return count;
+     }
+      /// <summary>
       /// A stored egg of that biome goes into the first unlocked incubator without an egg.
       /// </summary>
       public bool putToFree(BiomeEnum inBiomeEnum) {
@@ -66,13 +80,21 @@
         /// The stored egg of that biome leaves the storage and starts incubating.
         /// </summary>
         public bool put( IncubatorController inIncubatorController, BiomeEnum inBiomeEnum ) {
+            if (!startStored(inIncubatorController, inBiomeEnum))
+                return false;
+            _data.SaveIncubatorModel();
+            return true;
+     }
+        /// <summary>
+        /// Moves a stored egg of that biome into the incubator if it is free; the caller writes the save.
+        /// </summary>
+        private bool startStored( IncubatorController inIncubatorController, BiomeEnum inBiomeEnum ) {
             var storage = _data.eggStorageModel.EggStorageList;
             int index = storage.FindIndex(egg => egg.model.typeEgg == inBiomeEnum);
-            if (!inIncubatorController.unlocked || inIncubatorController.hasEgg || index < 0)
+            if (!isFree(inIncubatorController) || index < 0)
                 return false;
             storage.RemoveAt(index);
             inIncubatorController.start(inBiomeEnum);
-            _data.SaveIncubatorModel();
             return true;
      }
        /// <summary>
@@ -90,7 +112,11 @@
      }
 
      public IncubatorController getUnlockedAndNotHasEgg() {
-          return incubators.FirstOrDefault(incubator => incubator.unlocked && !incubator.hasEgg);
+          return incubators.FirstOrDefault(isFree);
+     }
+
+     private static bool isFree( IncubatorController inIncubatorController ) {
+          return inIncubatorController.unlocked && !inIncubatorController.hasEgg;
      }
 
      /// <summary>
@@ -102,6 +128,22 @@
         respawnFromEgg(inIncubatorController);
         _data.SaveIncubatorModel();
         return true;
+     }
+
+     /// <summary>
+     /// Every finished egg hatches. The save is written once; returns how many eggs hatched.
+     /// </summary>
+     public int openAllFinished() {
+        int count = 0;
+        foreach (IncubatorController incubator in incubators) {
+            if (!incubator.isFinished())
+                continue;
+            respawnFromEgg(incubator);
+            count++;
+        }
+        if (count > 0)
+            _data.SaveIncubatorModel();
+        return count;
      }
 
      /// <summary>
@@ -128,6 +170,20 @@
      }
 
      /// <summary>
+     /// How many incubators hold an egg that is ready to hatch.
+     /// </summary>
+     public int GetFinishedIncubatorsCount() {
+         return incubators.Count(incubator => incubator.isFinished());
+     }
+
+     /// <summary>
+     /// How many unlocked incubators have no egg.
+     /// </summary>
+     public int GetFreeIncubatorsCount() {
+         return incubators.Count(isFree);
+     }
+
+     /// <summary>
      /// The incubator's egg is taken out.
      /// </summary>
      public void DeleteEggsByincubator(int inIndex) {
